When ReqGetGuildRank is given JSON it cannot read, the failure is hard to diagnose and easy to miss. Broken text produces a bare exception dump followed by a misleading warning about a null JObject, and Parse still returns a request that looks valid. A field value that cannot be converted has no handling at all, and can leave the instance half updated. ToJObject hides its failures completely.

Each failure should be logged once, saying which operation and field failed. Load should return false and leave the instance untouched, and Parse should return null. Readable input must behave as before.

The class has several ways to fail, and each behaves differently. Broken text is caught in Load and logged as nothing but exception.ToString(). A field that does not convert is not caught at all, because JsonClassUtil.ToInteger is called straight inside the loop. ToJObject has a bare catch that sets the result to null and says nothing. Both Parse overloads call Load and ignore the bool it returns. I want these to tell one consistent story.

The text path is the clearest case. After the catch, the code carries on to this.Load(json) with json still null, so the other overload enters its null branch and logs "ReqGetGuildRank.Load : Cannot load JObject(null)!". Whoever reads the log sees two warnings for one fault. The first does not name this class in its own prefix, and the second suggests that somebody passed a null object, which is not what happened.

Take the text {"igbsn":9 with the closing brace missing, handed to Parse. Today JObject.Parse throws, the raw exception is logged, the null JObject warning follows, and Parse returns a fresh instance with igbsn = 0 and gsn = 0. Nothing in that object separates it from a request that really carries zeros. With the new code there is one warning, which starts with "ReqGetGuildRank.Load : Cannot parse JSON text (10 characters)!" and ends with the exception, and Parse returns null. I log the length rather than the text, because the input can be anything and may be long; the exception normally says where parsing stopped.

To avoid the second warning I only pass json on when it is not null. The null warning itself stays as it is, since it is still the right message for a caller who really hands a null JObject to Load. Removing it would silence a genuine mistake just to tidy up an unrelated one.

For field values, a small private helper does the conversion inside a try and reports the key and the JSON token type on failure. I considered one try around the whole loop, but then the message would not know which key was being read unless I tracked it separately, and the first bad field would hide a second one. With the helper called before the && on the running flag, every field is attempted and each bad one gets its own warning.

Reporting alone is not enough there, because the loop currently writes straight into this.igbsn and this.gsn. If the second conversion throws, the first value has already been stored. So I collect both values in locals that start from the current field values, and copy them back only when everything was readable. Starting from the current values matters: loading {"igbsn":9} into an instance with gsn = 4 must still give igbsn = 9 and gsn = 4, as the comment next to that code promises. Starting the locals at 0 would quietly break this.

Consider {"igbsn":9,"gsn":{}} loaded into an instance holding igbsn = 1 and gsn = 4. Today igbsn becomes 9 first, and then ToInteger receives an object. I expect it to throw there, though it may instead fall back to some default; that still has to be checked. If it throws, the exception leaves Load with igbsn = 9 and gsn = 4. Under the new code the same throw gives a warning naming "gsn" and the token type Object, Load returns false, and the instance keeps 1 and 4. If ToInteger falls back to a default, the result is the same as now, because the helper only reacts to exceptions.

Once Load returns false instead of letting a conversion exception out, Parse has to respect that result; otherwise I would turn a loud failure into a silent zeroed request. Returning null from both overloads is the natural answer for an unreadable request. It is a visible change for anybody who parses bad input and uses the object without looking, so other callers of Parse are worth checking. GuildUtil builds its request through the two-argument constructor and takes the type as a delegate parameter, and neither of those signatures changes.

In ToJObject I keep the null result and only name the exception, so that it can be logged along with the igbsn and gsn values at the time. Adding two integers to a new JObject should hardly ever fail, but if it does, a null with no explanation is the worst thing to debug. I do not rethrow, since that would change what callers get.

Tests should pin that broken text gives exactly one warning and null from Parse, and that Load on the same text returns false without touching existing values. A partial object must keep the absent field, and {"igbsn":2,"gsn":11} must load both values and return true. A bad field next to a good one should leave both fields unchanged, using whichever token type ToInteger turns out to reject, and two bad fields should produce two warnings with different keys.

@@ -42,8 +42,9 @@
 				global::Msg.Guild.ReqGetGuildRank reqGetGuildRank = new global::Msg.Guild.ReqGetGuildRank();
 				// For input {"gsn":5} the result has gsn = 5 and igbsn = 0; the 0 comes from Clear
 				// in the default constructor.
-				reqGetGuildRank.Load(jsonText);
-				result = reqGetGuildRank;
+				// Load has logged the reason when it fails; a zeroed request must not pass for a
+				// real one, so the answer is null then.
+				result = reqGetGuildRank.Load(jsonText) ? reqGetGuildRank : null;
 			}
 			return result;
 		}
@@ -57,8 +58,8 @@
 			else
 			{
 				global::Msg.Guild.ReqGetGuildRank reqGetGuildRank = new global::Msg.Guild.ReqGetGuildRank();
-				reqGetGuildRank.Load(json);
-				result = reqGetGuildRank;
+				// As above: an unreadable field gives null instead of a zeroed request.
+				result = reqGetGuildRank.Load(json) ? reqGetGuildRank : null;
 			}
 			return result;
 		}
@@ -85,15 +86,22 @@
 				}
 				catch (global::System.Exception exception)
 				{
-					global::UnityEngine.Debug.LogWarning(exception.ToString());
-				}
-				result = this.Load(json);
+					global::UnityEngine.Debug.LogWarning("ReqGetGuildRank.Load : Cannot parse JSON text (" + jsonText.Length + " characters)! " + exception.ToString());
+				}
+				// A failed parse is already reported; handing the null on would only add a
+				// misleading second warning.
+				result = json != null && this.Load(json);
 			}
 			return result;
 		}
 		public bool Load(global::Newtonsoft.Json.Linq.JObject json)
 		{
 			bool result;
+			// The values are collected here and stored only when every field could be read, so a
+			// failed load leaves the instance as it was.
+			int loadedIgbsn = this.igbsn;
+			int loadedGsn = this.gsn;
+			bool isReadable = true;
 			if (json == null)
 			{
 				global::UnityEngine.Debug.LogWarning("ReqGetGuildRank.Load : Cannot load JObject(null)!");
@@ -117,18 +125,42 @@
 							}
 							else
 							{
-								this.gsn = global::JsonClassUtil.ToInteger(value);
+								// The read comes before the flag, so every bad field is reported.
+								isReadable = TryReadInteger(name, value, ref loadedGsn) && isReadable;
 							}
 						}
 						else
 						{
-							this.igbsn = global::JsonClassUtil.ToInteger(value);
+							isReadable = TryReadInteger(name, value, ref loadedIgbsn) && isReadable;
 						}
 					}
 				}
 				// Loading {"igbsn":9} into an instance holding gsn = 4 gives igbsn = 9 and keeps
 				// gsn = 4, because absent keys are never cleared.
+				if (isReadable)
+				{
+					this.igbsn = loadedIgbsn;
+					this.gsn = loadedGsn;
+				}
+				result = isReadable;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Converts one field value. On failure it logs the key and returns false, and target keeps its value.
+		/// </summary>
+		private static bool TryReadInteger(string key, global::Newtonsoft.Json.Linq.JToken value, ref int target)
+		{
+			bool result;
+			try
+			{
+				target = global::JsonClassUtil.ToInteger(value);
 				result = true;
+			}
+			catch (global::System.Exception exception)
+			{
+				global::UnityEngine.Debug.LogWarning("ReqGetGuildRank.Load : Cannot read \"" + key + "\" from a JSON value of type " + value.Type + "! " + exception.ToString());
+				result = false;
 			}
 			return result;
 		}
@@ -157,8 +189,9 @@
 				jObject.Add("gsn", this.gsn);
 				result = jObject;
 			}
-			catch
-			{
+			catch (global::System.Exception exception)
+			{
+				global::UnityEngine.Debug.LogWarning("ReqGetGuildRank.ToJObject : Cannot store igbsn = " + this.igbsn + ", gsn = " + this.gsn + "! " + exception.ToString());
 				result = null;
 			}
 			return result;
